The register setup for this version can only be requested as a complete list: every RegKassen table plus the extra column on Employee. If an update stops partway, the tables already created remain, and requesting the list again produces statements for them as well, so a second run would hit tables that already exist.

Callers should be able to say which tables are already there, and whether the Employee column is, and receive only the outstanding statements in the usual order. Upper and lower case in table names must not matter. Callers requesting the complete list must get what they get today.

getSQLStatement returns one fixed list: eight statements built from the helpers, RegKassenkassa first and RegKassenjournal last, followed by the raw ALTER TABLE for Employee. Its only input is targetPath, which the body never uses, so a caller has no way to tell it anything about the state of the database. The answer is always nine statements, whether the database is untouched or half updated.

That matters once a run stops in the middle. Suppose RegKassenkassa and RegKassentag were created and the third statement failed. Asking again gives the same nine statements, starting with RegKassenkassa, which would most likely be rejected because the table exists. Whether the code executing these lists wraps them in a transaction still has to be checked, but nothing here helps it resume. The only way out is to skip entries by position, which puts knowledge of this order into the caller.

I want a second public method, getSQLStatementFehlende, that takes the names of the existing tables and a flag for the Employee column. With RegKassenkassa and RegKassentag passed and the flag false, it gives seven statements, from RegKassenbewegung through RegKassenjournal and then the ALTER TABLE. With all eight names and the flag true it gives an empty list, so a caller can run it against a finished database without harm. The column needs its own flag because it is not a table: Employee being present says nothing about IdKassenbuchKassa being present.

To filter by name I need each name next to its builder. I could keep the present list and hold a parallel array of names matched by index, but then reordering one and not the other would silently skip the wrong table. Matching on the generated SQL text would depend on how ErhalteAnweisung formats its output, which is not something to lean on. So I put name and builder together as pairs in one ordered array, and both methods read from it. An array rather than a dictionary, because the order is part of the contract: a referenced table has to exist before a statement that points at it.

Leaving out entries does not disturb that order. The remaining statements keep their relative positions, and a skipped table is one the caller says already exists, so a reference to it still resolves. The builders are held as Func values and only called for tables that are missing, so a skipped table costs nothing. The names are now written in the pairs as well as in the builders, so the two have to agree; each pair uses the same word for both name and method, which makes a slip easy to spot.

The comparison ignores case through a HashSet with StringComparer.OrdinalIgnoreCase, since a schema query may report names in a different case than the one written here. Passing regkassentag therefore skips RegKassentag. Names that are not ours are simply ignored, so a caller can hand over every table in the database. The check goes by name only: a table that exists with the wrong columns counts as present, and repairing that is not the purpose here. StringComparer and Func are the reason for the System import.

getSQLStatement keeps its signature and delegates with no existing tables and false, so it still yields the same nine statements in the same order, in a fresh list each time. I give the new method its own name instead of overloading the old one, because update lists like this may be looked up by method name, and a second getSQLStatement could make such a lookup ambiguous. That is only a guess about the rest of the program, but a separate name avoids the question and also says what the result is.

A test should pin down that the full list has nine entries ending in the Employee statement, and that getSQLStatementFehlende with no names and false equals it entry by entry. It should then pass the first two tables, once in lower case, and expect exactly the last seven entries of the full list. Finally, all eight names should leave only the ALTER TABLE with the flag false and nothing at all with it true.

@@ -5,15 +5,32 @@
  * and returns the helper. getSQLStatement calls every builder once and turns each helper into a
  * statement with ErhalteAnweisung. No helper is shared between builders, so tables are coupled
  * only through the names their references give. A referenced table must exist before a statement
- * pointing at it runs, and the list order respects this.
+ * pointing at it runs, and the list order respects this. getSQLStatementFehlende keeps the same
+ * order but leaves out what the caller reports as already existing.
  */
 using WelleNex.DbModel.DBUpdate;
+using System;
 using System.Collections.Generic;
 
 namespace SelsaVan.DBUpdate
 {
     public class SQLStatementListRegistrierkasseV27
     {
+        /// <summary>
+        /// Every table name with its builder, in the order in which the tables must be created.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<TabellenErstellungsHelfer>>[] Tabellen =
+        {
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenkassa", RegKassenkassa),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassentag", RegKassentag),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenbewegung", RegKassenbewegung),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenbuchung", RegKassenbuchung),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenbuchungStorno", RegKassenbuchungStorno),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenbuchungMwst", RegKassenbuchungMwst),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenbuchungPosition", RegKassenbuchungPosition),
+            new KeyValuePair<string, Func<TabellenErstellungsHelfer>>("RegKassenjournal", RegKassenjournal)
+        };
+
         /// <summary>
         /// RegKassenkassa declares no references, so it can be created first. RegKassentag,
         /// RegKassenbewegung and RegKassenbuchung each point at its ID through IdKassenkassa.
@@ -200,19 +217,30 @@
         /// </summary>
         public static List<string> getSQLStatement(string targetPath)
         {
-            return new List<string>()
+            return getSQLStatementFehlende(targetPath, new string[0], false);
+        }
+
+        /// <summary>
+        /// Returns only the statements still outstanding, for resuming an interrupted update.
+        /// Tables named in vorhandeneTabellen are left out, ignoring case; other names have no
+        /// effect. kassaSpalteVorhanden leaves out the Employee change.
+        /// </summary>
+        public static List<string> getSQLStatementFehlende(string targetPath, IEnumerable<string> vorhandeneTabellen, bool kassaSpalteVorhanden)
+        {
+            HashSet<string> vorhanden = new HashSet<string>(vorhandeneTabellen, StringComparer.OrdinalIgnoreCase);
+            List<string> anweisungen = new List<string>();
+            foreach (KeyValuePair<string, Func<TabellenErstellungsHelfer>> tabelle in Tabellen)
             {
-
-                RegKassenkassa().ErhalteAnweisung(),
-                RegKassentag().ErhalteAnweisung(),
-                RegKassenbewegung().ErhalteAnweisung(),
-                RegKassenbuchung().ErhalteAnweisung(),
-                RegKassenbuchungStorno().ErhalteAnweisung(),
-                RegKassenbuchungMwst().ErhalteAnweisung(),
-                RegKassenbuchungPosition().ErhalteAnweisung(),
-                RegKassenjournal().ErhalteAnweisung(),
-                "ALTER TABLE Employee ADD Column IdKassenbuchKassa INTEGER"
-            };
+                if (!vorhanden.Contains(tabelle.Key))
+                {
+                    anweisungen.Add(tabelle.Value().ErhalteAnweisung());
+                }
+            }
+            if (!kassaSpalteVorhanden)
+            {
+                anweisungen.Add("ALTER TABLE Employee ADD Column IdKassenbuchKassa INTEGER");
+            }
+            return anweisungen;
         }
     }
 }
